Dragging the strategic map feels abrupt: the camera stops dead the moment the pointer is released, however fast it was moving, so crossing a large map takes many short drags. After a quick drag the map should glide on and slow to a stop. It should not glide if the pointer was held still before release. A press during the glide should stop it without counting as a map tap, while buttons still work, and focusing a unit should end it. Slowdown and top speed should be tunable, with a way to turn gliding off. A press or glide interrupted by leaving user input, or by the controller being disabled, should be dropped, not resumed.

The controller treats pointer input as a small state machine: None between presses, Touch after a press, Drag once the pointer has travelled far enough with no button under it. In Update, a mouse release acts only if the state is Touch; whatever the state was, it then becomes None. For a drag this means the last pan is whatever the previous frame produced, and nothing on the release path looks at how fast the pointer was going. That is the whole cause of the dead stop.

A concrete case makes it plain. Say the game runs at 60 frames per second and the pointer moves 10 pixels to the left each frame. Each drag frame pans by 10 pixels, a speed of 600 pixels per second. On the release frame the state becomes None before the Drag check is reached, so the camera goes from 600 pixels per second to zero in one frame.

The natural place for a glide is that same state machine, as a fourth state. A separate boolean running beside it would permit nonsense such as gliding and dragging at once, and every transition would have to clear it. With a Glide state the existing assignments do that work: a press sets Touch and the glide is over by definition. It also fits the block at the end of Update, which runs only when no button is current. A drag needs that condition already, and it still holds when the drag turns into a glide.

The first question is which speed to start from. The last frame alone is noisy, since one uneven frame would decide the whole throw, so I average the movement over roughly the last tenth of a second. Sixteen stored frames are plenty for that at ordinary frame rates, and when they cover less time the average simply uses what there is. Frames in which the pointer does not move are stored as well, and that is what makes holding still work: after a tenth of a second at rest the window holds only zeros and the release speed is zero.

I cannot feed that average from the pan a drag applies. When a drag starts, its first pan covers everything since the press point, not one frame of movement. A press that creeps 13 pixels over two seconds would then look like 13 pixels in a sixtieth of a second, about 780 pixels per second, and a careful nudge would send the map flying. So the samples keep their own last position, set at the press and updated every frame the press is held, including the frames before it counts as a drag. A fast flick that crosses the threshold just before release keeps its real speed too.

Sampling sits between the release and press handling on purpose. On the press frame the state is not yet Touch when the sampling check runs, so the frame time that elapsed before the press is not counted as a still frame and does not dilute a short flick. On the release frame the state has already moved on, so the speed comes only from frames in which the pointer was down.

For the slowdown I use exponential decay, and I compute each frame's pan as the exact distance covered under that decay, not speed times frame time. The simple form would make the glide travel further at 30 frames per second than at 60 from the same release. The exact form makes the total depend only on the release speed and the damping, apart from the small remainder at the cutoff, and it leaves one readable rule for tuning: the map coasts about the release speed divided by the damping.

With the default damping of 4, the 600 pixel example now pans about 9.7 pixels on the release frame itself, so there is no gap between the drag and the glide. The speed drops to about 561 after that frame and falls below the cutoff of 30 after 45 frames, roughly three quarters of a second, having covered about 142 pixels. If the pointer rests for 0.2 seconds before the release, the averaged speed is zero, the glide ends in the release frame before it pans, and the camera stops where it does today.

A very hard flick needs a limit, or one gesture could throw the view across the whole map. At 50 pixels per frame the raw speed is 3000 pixels per second; it is cut to 2000, which bounds the glide at just under 500 pixels. Both the damping and the limit are public fields beside DistanceToDrag, so they can be set per scene, and a damping of zero or less switches gliding off. I test that in the glide step itself and not only at release, because the step divides by the damping and a zero there would put an invalid number into the camera position.

Then there is the press that lands while the map is still moving. The player is most likely catching the map, and under the current rules its release would run Touch(), which selects a unit or moves a camera at a spot the player did not choose. So the press remembers whether it interrupted a glide, and if it did, its release on the open map does nothing. It can still grow into a new drag, and a press on a button goes through the button branch exactly as before. The cost is that a tap on a unit during the last slow moments of a glide has to be repeated, which I accept in exchange for not selecting by accident.

Leaving the UserInput state needs care, and the present early return is already weak there. It skips everything, so if the state changes in the middle of a drag and the pointer is released meanwhile, that release is never seen. When input comes back the state is still Drag, and Drag() runs with nothing pressed. A button pressed at that moment keeps its hover look for the same reason. A glide would make this worse, since it could wake up and push the camera long after the gesture. I therefore drop whatever is in progress on that path: the hover is cleared and the state returns to None. Disabling the component hides releases in the same way, so it gets the same treatment.

This does change one thing for taps. A press held across a spell outside user input used to fire if its release came after input returned; now it is forgotten. I think that is right, because the scene under the pointer may be quite different by then, but it is a behaviour change and belongs in the request. FocusUnit also has to end a glide, since a glide that kept running would carry the strategic camera off the unit it has just been sent to.

The glide drives the camera through the same Pan call, with the same second argument, as a drag does, so any limits on the map edge probably apply to it as well. One difference is that its pans are fractions of a pixel, where pointer movement usually comes in whole pixels. I still want to check that Pan does not round them away, because the slow tail of the glide would then end early.

Tests should pin the behaviour down by the pans the camera receives. A steady 10 pixel per frame drag should be followed by shrinking pans in the same direction totalling about 142 pixels, with nearly the same total at 30 and at 60 frames per second. A slow creep past the threshold followed by a rest should give no pan after release. A press during a glide should stop it and select nothing, while the same press on a button should still fire it. A change of game state during a drag should leave no pan behind once input returns, and a damping of zero should reproduce the present dead stop.

@@ -3,7 +3,9 @@
  * zoom steps, only while the game is in the UserInput state. A press over a StrategicView button
  * hovers it and fires it on release if the pointer is still over it. A press anywhere else is a
  * tap, or becomes a drag once it moves past DistanceToDrag pixels, and a drag pans the strategic
- * camera each frame. A tap projects the pointer onto the ground and raycasts upward to select a
+ * camera each frame. Letting go of a moving drag leaves the map gliding on until it slows down, is
+ * caught by a new press, or a unit is focused. Leaving UserInput drops any press or glide in
+ * progress. A tap projects the pointer onto the ground and raycasts upward to select a
  * unit or hand a marker to the scene UI; otherwise it pans the overview camera. Zoom steps cycle
  * through three fixed camera heights.
  */
@@ -23,12 +25,53 @@
     private const string spriteNameZoomX3 = "X3Button";
 
     /// <summary>
+    /// Speed in screen pixels per second below which a glide ends, or does not begin at all.
+    /// </summary>
+    private const float glideMinSpeed = 30f;
+    /// <summary>
+    /// Seconds of pointer movement before the release that decide the speed of the glide.
+    /// </summary>
+    private const float sampleWindow = 0.1f;
+    /// <summary>
+    /// Number of frames of pointer movement that are remembered.
+    /// </summary>
+    private const int maxSamples = 16;
+
+    /// <summary>
     /// Distance in screen pixels the pointer must move from the press point before a tap turns into
     /// a drag.
     /// </summary>
     public float DistanceToDrag = 12;
+    /// <summary>
+    /// How strongly a glide slows down, per second. The map glides for about the release speed
+    /// divided by this many pixels; zero or less turns gliding off.
+    /// </summary>
+    public float GlideDamping = 4;
+    /// <summary>
+    /// Fastest glide in screen pixels per second; quicker flicks are cut down to it.
+    /// </summary>
+    public float MaxGlideSpeed = 2000;
     private Vector3 startTouchPosition = Vector3.zero;
     private Vector3 panLastFrame = Vector3.zero;
+
+    /// <summary>
+    /// Current speed of the glide in screen pixels per second, in the direction of the pan.
+    /// </summary>
+    private Vector2 glideVelocity = Vector2.zero;
+    /// <summary>
+    /// True when the current press began while the map was gliding; such a press is not a tap.
+    /// </summary>
+    private bool pressCaughtGlide = false;
+    /// <summary>
+    /// Ring buffer with the pan and the duration of the latest frames of the current press.
+    /// sampleNext is the slot written next.
+    /// </summary>
+    private Vector2[] samplePans = new Vector2[maxSamples];
+    private float[] sampleTimes = new float[maxSamples];
+    private int sampleNext = 0;
+    private int sampleCount = 0;
+    private Vector3 sampleLastPosition = Vector3.zero;
+
     /// <summary>
     /// Starts at 3 so that the MakeZoom call in Start wraps it to level 1.
     /// </summary>
@@ -53,29 +96,39 @@
     {
         None = 0,
         Touch = 1,
-        Drag = 2
-    }
-
-    /// <summary>
-    /// None between presses, Touch after a press, and Drag once the pointer has moved far enough
-    /// with no button under it.
+        Drag = 2,
+        Glide = 3
+    }
+
+    /// <summary>
+    /// None between presses, Touch after a press, Drag once the pointer has moved far enough with
+    /// no button under it, and Glide after a drag is released until the map has slowed down.
     /// </summary>
     private TouchState currentTouchState = TouchState.None;
 
     void Update()
     {        
         if (StateManager.State != GameStates.UserInput)
+        {
+            // The release of a press is not seen while input is off, so nothing may be left
+            // waiting for it.
+            AbandonPress();
             return;
+        }
 
         //Always check for button clicks!
         if (Input.GetMouseButtonUp(0))
         {
-            // Only a release that ends a tap acts; ending a drag just resets the state, so panning
-            // never selects or clicks anything.
+            // Only a release that ends a tap acts; ending a drag just lets the map glide on, so
+            // panning never selects or clicks anything.
             if (currentTouchState == TouchState.Touch)
             {
                 if (currentButton == null)
-                    Touch();
+                {
+                    // A press that caught the gliding map was only meant to stop it.
+                    if (!pressCaughtGlide)
+                        Touch();
+                }
                 else
                 {
                     currentButton.OnHover(false);
@@ -85,11 +138,28 @@
                         currentButton.ExecuteOnReleased();
                 }
             }
-            currentTouchState = TouchState.None;
-        }
+            if (currentTouchState == TouchState.Drag)
+            {
+                // When the pointer was nearly still, Glide ends this again in the same frame.
+                glideVelocity = GetReleaseVelocity();
+                currentTouchState = TouchState.Glide;
+            }
+            else
+            {
+                currentTouchState = TouchState.None;
+            }
+        }
+        // Sampling before the press is handled leaves out the press frame, whose duration lies
+        // before the press.
+        if (currentButton == null && (currentTouchState == TouchState.Touch || currentTouchState == TouchState.Drag))
+            SampleMovement();
         if (Input.GetMouseButtonDown(0))
         {
             startTouchPosition = Input.mousePosition;
+            sampleLastPosition = startTouchPosition;
+            sampleCount = 0;
+            // Leaving the Glide state is all it takes to stop the map.
+            pressCaughtGlide = currentTouchState == TouchState.Glide;
             currentTouchState = TouchState.Touch;
             // Buttons are detected only at press time; moving onto a button later does not make it
             // current.
@@ -116,6 +186,8 @@
         
             if (currentTouchState == TouchState.Drag)
                 Drag();
+            else if (currentTouchState == TouchState.Glide)
+                Glide();
             
         }
     }    
@@ -128,6 +200,72 @@
         panLastFrame = Input.mousePosition;
         if (pan != Vector2.zero)
             strategicCamera.Pan(pan, true);
+    }
+
+    /// <summary>
+    /// Remembers how far the pointer moved in this frame. The pan of Drag cannot be used for this,
+    /// because the first one covers the whole movement since the press.
+    /// </summary>
+    private void SampleMovement()
+    {
+        samplePans[sampleNext] = sampleLastPosition - Input.mousePosition;
+        sampleTimes[sampleNext] = Time.deltaTime;
+        sampleLastPosition = Input.mousePosition;
+        sampleNext = (sampleNext + 1) % maxSamples;
+        if (sampleCount < maxSamples)
+            sampleCount++;
+    }
+
+    /// <summary>
+    /// Average pan speed over the last sampleWindow seconds of the press, at most MaxGlideSpeed.
+    /// </summary>
+    private Vector2 GetReleaseVelocity()
+    {
+        Vector2 pan = Vector2.zero;
+        float time = 0f;
+        // Walks back from the newest sample. Frames without movement count too, so holding the
+        // pointer still before the release brings the speed down to zero.
+        for (int i = 1; i <= sampleCount && time < sampleWindow; i++)
+        {
+            int index = (sampleNext - i + maxSamples) % maxSamples;
+            pan += samplePans[index];
+            time += sampleTimes[index];
+        }
+        if (time <= 0f)
+            return Vector2.zero;
+        return Vector2.ClampMagnitude(pan / time, MaxGlideSpeed);
+    }
+
+    private void Glide()
+    {
+        if (GlideDamping <= 0f || glideVelocity.magnitude < glideMinSpeed)
+        {
+            currentTouchState = TouchState.None;
+            return;
+        }
+        // The pan is the exact distance covered while the speed decays over this frame, so the
+        // length of the glide does not depend on the frame rate.
+        float decay = Mathf.Exp(-GlideDamping * Time.deltaTime);
+        Vector2 pan = glideVelocity * ((1f - decay) / GlideDamping);
+        glideVelocity *= decay;
+        if (pan != Vector2.zero)
+            strategicCamera.Pan(pan, true);
+    }
+
+    /// <summary>
+    /// Drops the current press, drag or glide without acting on it.
+    /// </summary>
+    private void AbandonPress()
+    {
+        if (currentTouchState == TouchState.Touch && currentButton != null)
+            currentButton.OnHover(false);
+        currentTouchState = TouchState.None;
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, so a release would go unseen here as well.
+        AbandonPress();
     }
 
     private void Touch()
@@ -262,6 +400,10 @@
 
     private void FocusUnit()
     {
+        // A map that is still gliding would carry the camera off the unit again.
+        if (currentTouchState == TouchState.Glide)
+            currentTouchState = TouchState.None;
+
         GarroTix.NetworkedCombatSystem.Model.SHUnit selectedUnit = GarroTix.NetworkedCombatSystem.SHTurnController.Instance.GetCurrentUnit();
 
         // When SafeTileId is -1, the camera focuses on the tile of the unit's LurkPlace instead.
